A Remote-Party-ID header whose id-type token has an empty value is malformed, yet it is reported as an explicitly set id-type with an empty string as the type. The same empty string is also accepted when the header is written. An empty id-type should be handled as if the token were missing, both when reading and when writing, so that a bad value is neither trusted nor passed on.

The reading overload of GetIdTypeValue falls back to "subscriber" only when the token lookup gives null. An empty string is not null, so it passes that test, valueSet becomes true, and the caller receives "" as the type. That contradicts the purpose of the method: it promises a usable answer by supplying a default, but a token with nothing in it defeats the default. The writing overload has a matching gap. It drops a value only when that value is "subscriber" and valueSet is false, so "" comes back unchanged whatever the flag says.

Take an id-type token whose value is "". Today reading gives "" with valueSet true, and handing that pair to the writing overload gives "" again, so the malformed value survives the round trip. With the new condition, reading gives "subscriber" with valueSet false, and the writing overload turns that pair into null, which already means that the token is left out. For contrast, a token with the value "user" reads as "user" with valueSet true and is written as "user", both before and after. An explicit "subscriber" with valueSet true is also still written back.

I considered throwing on an empty value. The text comes from a remote party, though, and id-type has a sensible default, so failing the whole header over one empty optional token is too harsh. Returning "subscriber" with valueSet true would be wrong in another way: the writing side would then state a type that the sender never gave. Using the existing pair of default and false flag needs no new signal and keeps the difference between an implied and an explicit type.

Both directions need the check. RemotePartyIDInfo takes its IdType from the reading overload and passes IdType together with IdTypeDefaultValueSet to the writing one. That property can probably also be assigned by application code, so a correct reader alone does not keep an empty string away from the writer. The writer already returns null for an implied default, so its caller probably copes with null by omitting the token; that is worth confirming when the change is tested. A null value passed to the writer gives null today and still does. What a caller notices is limited to empty values: the type becomes "subscriber", the flag becomes false, and the written value becomes null instead of "". I leave whitespace-only values alone, since trimming or judging other content is a separate question.

The documentation has to follow, because it says that valueSet is true if the token exists, and the comment in the writer says that only an implied default is dropped. Tests should pin down reading for a missing, an empty, a "user" and an explicit "subscriber" token, checking the flag as well as the string. For writing, they should cover "" with both flag values, and "subscriber" with both flag values, so that the explicit default is not lost by accident.

@@ -139,33 +139,38 @@
 		#region Id-type
 
 		/// <summary>
-		/// Returns the token value for 'id-type'. If token does not exist 'subscriber' will be returned.
-		/// This method not returns null.
+		/// Returns the token value for 'id-type'. If token does not exist or its value is empty,
+		/// 'subscriber' will be returned. This method not returns null.
 		/// </summary>
 		/// <param name="tokens">tokens in the RPI header.</param>
-		/// <param name="valueSet">true if token exists.</param>
-		/// <returns>If token does not exist 'subscriber' will be returned. Or the value if exists.</returns>
+		/// <param name="valueSet">true if token exists and its value is not empty.</param>
+		/// <returns>If token does not exist or is empty 'subscriber' will be returned. Otherwise the value.</returns>
 		public static string GetIdTypeValue(List<IGenericParam> Tokens, out bool valueSet)
 		{
 			valueSet = false;
 			string value = GetToken(Tokens, "id-type");
+			// An empty value is malformed and names no type, so it is handled as a missing token.
 			// The "subscriber" default is returned with valueSet false. The string overload below
 			// relies on that pair to leave the token out again when writing.
-			if (value == null)
+			if (string.IsNullOrEmpty(value))
 				return "subscriber";
 			valueSet = true;
 			return value;
 		}
 
 		/// <summary>
-		/// Returns value of a token from the Actual Remote-Party-ID instance.
+		/// Returns value of a token from the Actual Remote-Party-ID instance. If the token should
+		/// not be written, it returns null.
 		/// </summary>
 		/// <param name="value">value of the property.</param>
 		/// <param name="valueSet">true if token is initialized with a value.</param>
-		/// <returns>actual Remote-Party-ID token value, if the value is not null.</returns>
+		/// <returns>actual Remote-Party-ID token value, or null if the value is empty or an implied default.</returns>
 		public static string GetIdTypeValue(string value, bool valueSet)
 		{
-			// Only an implied default is dropped. An explicit "subscriber" token, with valueSet
+			// An empty value would give a malformed token, so it is dropped whatever valueSet says.
+			if (string.IsNullOrEmpty(value))
+				return null;
+			// An implied default is dropped too. An explicit "subscriber" token, with valueSet
 			// true, is written back.
 			if (value == "subscriber" && valueSet == false)
 				return null;
